When a player starts a progression and later completes or fails it, we forward both events to GameAnalytics but nothing says how long the attempt took. Balancing needs that number, because a level that is always beaten may still drag on.

When a progression ends, also report its playing time in seconds as a separate design event, split by complete or fail and by the progression's own levels. Paused play and time in the background should not count. A restarted progression counts from its latest start, and an end without a known start reports no time. The progression events themselves must stay as they are.

The progression branch of OnCustomEvent does one thing: it passes the status, the three progression names and the value of a CEAnalyticsProgression to GameAnalytics.NewProgressionEvent. Each event is handled alone. Nothing remembers that a Start went by, so when the matching Complete or Fail arrives there is nothing to measure against. The value field is whatever the sender puts there, probably a score, so I can't reuse it for time without changing what existing reports mean.

This class is the right place for the measuring because both ends of a progression already pass through it. Asking every sender to time itself would spread the same bookkeeping over the game code and depend on each one getting it right. Here I only need a dictionary from the progression's identity to the moment it started. A single start-time field would be smaller, but it would go wrong as soon as two progressions overlap, for instance a world that is still open while one of its stages is played.

The identity is built from progression01, progression02 and progression03, joined with colons and leaving out empty second and third names. That string doubles as the tail of the design event id, so what is measured and what is reported can't drift apart. With the prefix and the status in front, a full id has five parts, which is as many as GameAnalytics accepts in a design event. That leaves no room for another level in the prefix, so it stays one word, ProgressionTime.

For the clock I choose Time.time over Time.realtimeSinceStartup. The real-time clock would keep running while the game is paused through the time scale, and it would count an hour in the background as an hour of play; a few of those would spoil any average. Time.time stands still at time scale zero, and Unity limits how far it moves in the one frame after a resume. The price is that slow motion or fast forward stretches or shrinks the figure, so the number is game seconds. Whether the game pauses through the time scale everywhere still has to be checked.

Take a Start for world1, stage2, level3 at Time.time 100 and a Complete for the same names at 142.5. Today that gives two progression events and nothing about the 42.5 seconds between them. With the change the same two progression events go out with the same arguments, and after the second one a design event ProgressionTime:Complete:world1:stage2:level3 follows with the value 42.5. If the attempt ends in Fail instead, the id carries Fail in that place, so lost and won attempts can be averaged separately.

Restarts need a decision. If a Start comes at 10, the player restarts and another Start comes at 50, and Complete arrives at 80, the later Start overwrites the earlier one and the reported time is 30. Keeping the first Start would report 70 and mix an abandoned try into the winning one. Once an end is reported, the entry is removed, so a second Complete or Fail without a new Start sends no time. The same holds for an end whose Start this instance never received.

The new code must not break events that pass through today. A null first name would make the dictionary throw, so a progression without progression01 is skipped before the lookup. The forwarding call comes first in the branch, which means the progression event has already gone out by then. Any status other than Start, Complete or Fail is forwarded as before and leaves the stored times alone.

The time goes straight to GameAnalytics.NewDesignEvent and is not raised as another custom event. Raising it through the delegate would reach every other subscriber, probably including the AppsFlyer side, which nobody asked for. The program builds this manager with the social gateway and then calls InitComplete on it; both signatures stay the same, so nothing has to change there. The class summary does need a sentence, since a progression now produces more than the one event it describes.

A test should pin down the ids and values for a Start and Complete pair and for a Start and Fail pair, the restart case, an end with no Start, two overlapping progressions, and a progression with only its first name set, whose id must carry no trailing colons. It should also confirm that the progression event is still sent in every one of those cases. One thing to watch after release is the number of distinct design ids, since every level now contributes up to two.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using UnityEngine;
 
 /// <summary>
 /// Hands the analytics custom events to GameAnalytics: CEAnalytics as design events,
 /// CEAnalyticsResources, CEAnalyticsProgression and CEAnalyticsBusiness as the GameAnalytics events
-/// whose fields they carry. Once the social data is known (InitComplete) a mobile player also gets
+/// whose fields they carry. A progression that ends after its start was seen also gives a design
+/// event with its playing time. Once the social data is known (InitComplete) a mobile player also gets
 /// AppsFlyer tracking through AppsFlyerAnalyticsManager. Like that sibling, the static delegate keeps
 /// this instance receiving events until Dispose.
 /// </summary>
@@ -12,6 +14,11 @@
 {
     private ISocialGateway _socialGateway;
     private AppsFlyerAnalyticsManager _appsFlyerAnalyticsManager;
+
+    private const string ProgressionTimeEvent = "ProgressionTime";
+
+    // Time.time at the latest start of every progression that has not ended yet.
+    private readonly Dictionary<string, float> _progressionStartTimes = new Dictionary<string, float>();
 
     public AnalyticsManager(ISocialGateway socialGateway)
     {
@@ -68,6 +75,7 @@
         {
             var evt = (CEAnalyticsProgression)cEvent;
             GameAnalytics.NewProgressionEvent(evt.progressionStatus, evt.progression01, evt.progression02, evt.progression03, evt.value);
+            TrackProgressionTime(evt);
         }
         else if (cEvent is CEAnalyticsBusiness)
         {
@@ -75,4 +83,47 @@
             GameAnalytics.NewBusinessEvent(evt.currency, evt.amount, evt.itemType.ToString(), evt.itemId, evt.cartType);
         }
     }
+
+    /// <summary>
+    /// Sends the seconds from the latest Start of a progression to its Complete or Fail as a design
+    /// event. Time.time leaves out paused play and time in the background. An end without a known
+    /// Start sends nothing.
+    /// </summary>
+    private void TrackProgressionTime(CEAnalyticsProgression evt)
+    {
+        if (string.IsNullOrEmpty(evt.progression01))
+        {
+            return;
+        }
+
+        string progressionId = GetProgressionId(evt);
+        if (evt.progressionStatus == GAProgressionStatus.Start)
+        {
+            _progressionStartTimes[progressionId] = Time.time;
+        }
+        else if (evt.progressionStatus == GAProgressionStatus.Complete || evt.progressionStatus == GAProgressionStatus.Fail)
+        {
+            float startTime;
+            if (_progressionStartTimes.TryGetValue(progressionId, out startTime))
+            {
+                _progressionStartTimes.Remove(progressionId);
+                string eventId = ProgressionTimeEvent + ":" + evt.progressionStatus + ":" + progressionId;
+                GameAnalytics.NewDesignEvent(eventId, Time.time - startTime);
+            }
+        }
+    }
+
+    private static string GetProgressionId(CEAnalyticsProgression evt)
+    {
+        string progressionId = evt.progression01;
+        if (!string.IsNullOrEmpty(evt.progression02))
+        {
+            progressionId += ":" + evt.progression02;
+        }
+        if (!string.IsNullOrEmpty(evt.progression03))
+        {
+            progressionId += ":" + evt.progression03;
+        }
+        return progressionId;
+    }
 }
